Shared Pain can finish off a nearly dead teammate because of a hit somebody else took. Passed-on damage should only weaken other players: it must always leave them at least 1 health, and the log should report the amount actually dealt, so the event stays tense without causing unfair deaths.

The sharing loop in Patch_SharedPain looks at a teammate's health only to skip players who are disabled or already at zero. Everyone else is handed the full sharedDamage through HurtOther, however little health they have left. With a share of 10 and a teammate on 3 health, the call asks for 10, which is presumably enough to down them for a hit they had no part in.

I want to limit the amount per target, inside the loop, because otherHealth is already read there and differs from player to player. Lowering sharedDamage before the loop would let one weak player soften the share for the whole team. Skipping weak players outright would be simpler, but then someone on 3 health would feel nothing at all, which loses the point of the event. So each target takes the smaller of the share and their health minus a floor of 1, and that floor gets a name at the top of the class, as it is a balance choice.

With a share of 10, the teammate on 3 health now gets a request for 2 and should end on 1, while a teammate on 40 still gets 10. A teammate on exactly 1 works out to 0, so the loop moves on without calling HurtOther or writing a log entry. The log has to use the limited amount too, otherwise it would claim 10 where 2 was sent. The comment saying everyone takes the same share also stops being true and needs rewording.

A test should pin down health values of 1, 3, 10, 11 and 40 against a share of 10, expecting requests of none, 2, 9, 10 and 10. One thing still has to be checked in multiplayer: the health the master client reads for a remote player may lag slightly, so a simultaneous hit could probably still down them. The event reset calls Patch_SharedPain.Reset(), and that needs no change, since a constant carries no state between runs.

@@ -26,6 +26,12 @@
     public static class Patch_SharedPain
     {
         /// <summary>
+        /// Health that a shared hit always leaves a teammate with, so that damage passed on from
+        /// someone else's hit never downs them.
+        /// </summary>
+        private const int MinHealthAfterShare = 1;
+
+        /// <summary>
         /// Reflection handles to private game fields, resolved once when the class is first used;
         /// health is read both before the hit (in Prefix) and after it (in Postfix).
         /// </summary>
@@ -84,7 +90,8 @@
                     return;
 
                 // Each other player who is not disabled and still has health above zero takes the
-                // same share; the victim is skipped by reference comparison.
+                // share, limited by their own health; the victim is skipped by reference
+                // comparison.
                 foreach (PlayerAvatar otherAvatar in GameDirector.instance.PlayerList)
                 {
                     if (otherAvatar == playerAvatar)
@@ -96,15 +103,21 @@
                     if (otherDisabled || otherHealth <= 0)
                         continue;
 
-                    // HurtOther gets the rounded share, a zero position, false, and the same
+                    // Cut the share so the target keeps MinHealthAfterShare; a target who is
+                    // already that low takes nothing.
+                    int appliedDamage = Mathf.Min(sharedDamage, otherHealth - MinHealthAfterShare);
+                    if (appliedDamage <= 0)
+                        continue;
+
+                    // HurtOther gets the limited share, a zero position, false, and the same
                     // enemyIndex that was passed into Hurt.
-                    otherAvatar.playerHealth.HurtOther(sharedDamage, Vector3.zero, false, enemyIndex);
+                    otherAvatar.playerHealth.HurtOther(appliedDamage, Vector3.zero, false, enemyIndex);
 
                     string sourceName = (string)FI_playerName.GetValue(playerAvatar);
                     string targetName = (string)FI_playerName.GetValue(otherAvatar);
 
                     REPOConomyPlugin.Logger.LogInfo(
-                        $"[SharedPain] 💔 {sourceName} shared {sharedDamage} damage with {targetName}"
+                        $"[SharedPain] 💔 {sourceName} shared {appliedDamage} damage with {targetName}"
                     );
                 }
             }
